Amending a menu on an open order is hard to review safely, because one very long method states several of its rules more than once. The paid-line lock is checked in three places, two of which can never trigger. The ledger is validated twice in a row, with the stored tax recomputed each time it is compared, and the rule for which rows carry money is spelled out separately for the amended order and the stored one. We want each rule stated once and the order-state and removal locks readable on their own. Every input must keep its present disposition, code, message, hash and next order.

Amend is the single decision point for menu changes, and it runs from status checks through locks to totals in one body. The trouble is not that any answer is wrong. Several rules are written out more than once, so a maintainer who changes one copy has to know about the others, and nothing in the method points to them. I want to fix that without moving any outcome, because the results are hashed and bound to their inputs.

The paid-line lock shows it best. Before looking at individual ids, the method refuses a swap or cancellation when any item in instanceItems has a non-zero QuantityPaid. The loop over removedIds then tests the cancelled header for a paid quantity, and later tests each child again. Both the header and the children are live lines of the same instance, so if either were paid the first check would already have returned. The two later tests are dead, and so are their separate messages.

Take a header H and children A and B, with A paid at quantity 1, and a cancellation that removes all three. Today the broad check answers menu-paid-locked with the text about a menu with a paid line, and the loop never starts. A swap that removes only the unpaid B gets the same answer. With one check left, both inputs give that same code and message, and the doc comment on PaidMenuLockedCode stops claiming three sources.

With the header's paid test gone, the cancelledHeader variable only serves to skip the header inside the loop. I can drop it. An id that is missing from the children but present in instanceItems can only be the header, and a removed header always makes the command a cancellation, as the branch that used to assign the variable shows. Any other unknown id is still a menu-child-missing rejection.

For the cancellation of H, A and B with nothing paid, the present loop skips H by comparing it with cancelledHeader and then runs the preparation test on A and B. The new loop fails to find H among the children, finds it among the instance lines and moves on, and A and B meet the same test. For a swap that names an id X from another instance, both lookups fail and the rejection is the one given today.

The broad paid check currently also looks at kind. That condition carries no weight: a new instance is required to have no live lines, so instanceItems is empty and no line can be paid, and it removes nothing, so the loop has no work. Leaving kind out means the lock stage depends only on the lines it judges, the removed ids and the kitchen policy. The check for a cancellation that would empty the order does need kind, so it stays in Amend.

The ledger gates have a similar overlap. The first sends prepaid orders, orders with change, and orders with refund history and an invalid ledger online. The next calls ValidOrder again and rejects. For an order with refund history and a consistent ledger, ValidOrder therefore runs twice. Inside it, StoredTax is called once for the tax amount and once for the final amount, which makes four identical tax calculations before the amendment is even considered.

I fold the two gates into one decision. If the order is neither prepaid nor carrying change and ValidOrder holds, there is no refusal. Otherwise prepayment, change or refund history goes online, and anything else is rejected. ValidOrder still sits behind the short circuit, so a prepaid order never reaches it, just as now. That matters because summing and taxing an inconsistent ledger might throw, and I do not want a new path into that.

With values: an order whose TotalAmount is 10.00 while its non-cancelled rows sum to 12.00 fails ValidOrder. With refund history it gets financial-ledger-online-required today, and without it order-binding-invalid. Under the new decision the first case fails validation and goes online because HasRefundHistory is true, and the second falls to the rejection, with both texts unchanged. If the same order is prepaid, it goes online in either version.

Inside ValidOrder I split the long condition after HasValidLineRates and keep the tax result in a local. The split has to fall exactly there: the tax is only computed today once the line rates have passed, and it should stay that way. The payment and balance comparisons follow in the same sequence, and since every failure returns false, nothing else can differ.

The third repeated rule is which rows count for money. The filter on a status other than Cancelled appears in the amended total, in the amended tax, in the stored total check and in StoredTax. If one of them ever changed alone, the kernel could accept an order and then produce a successor that it would refuse itself. I name the rule once, and build a rounded total and a tax calculation on it that serve both the stored order and the amended one. The overflow catch stays around the amended total.

The status, delivery, discount and ledger gates move into one private method, and the locks into another. Each returns the first refusal, or null. The policy, branch and version-binding gates could go along, but the binding gate compares the command with the snapshot, and I prefer a stage that reads nothing from the command. I also considered a list of gate delegates, but the sequence is significant and plain sequential ifs show it best. IsLive stays separate as well, since it also demands a positive quantity.

Amend keeps its signature, so the evidence evaluator that calls it needs no change. InputHash and ResultHash are untouched, and because codes, kinds and next orders stay the same, their output does too. That is the property I care about most, since accepted results are probably compared with evidence produced elsewhere.

Tests should pin the outcomes where I merge or drop something. I would cover a paid header and a paid child under both swap and cancellation, a foreign id in a swap, and a full cancellation that passes. For the ledger I want prepaid, change, and an invalid ledger with and without refund history. One accepted swap on an order that already holds a cancelled row should check total, tax and result hash, and feeding the resulting order into a second amendment would show that both sides agree on which rows carry money.

@@ -36,8 +36,8 @@
     /// </summary>
     public const string AmendmentReason = "MenuAmendment";
     /// <summary>
-    /// The paid-line code is returned by three separate checks, and the prepared-component code by
-    /// the per-child lock check below.
+    /// The paid-line code is returned by a single check over every live line of the instance, and
+    /// the prepared-component code by the per-child check that follows it.
     /// </summary>
     public const string PaidMenuLockedCode = "menu-paid-locked";
     public const string PreparedComponentLockedCode = "menu-child-locked";
@@ -86,7 +86,8 @@
     /// <summary>
     /// Gate order matters. The two structural rejections carry no input hash because the inputs may
     /// be unusable. Every later non-accepted result is bound to that hash, and the command's
-    /// version must equal the snapshot's for anything to be accepted.
+    /// version must equal the snapshot's for anything to be accepted. The order's own state is
+    /// judged in RefuseByOrderState, and the locks on its lines in RefuseByRemovedLines.
     /// </summary>
     public static PosOrderMenuAmendResult Amend(
         PosKernelExecutionContext context,
@@ -118,32 +119,9 @@
             || command.ExpectedOrderVersion != order.Version
             || order.Version is long.MaxValue)
             return Reject(inputSha, order, "order-binding-invalid", "The signed order snapshot does not match the menu command.");
-        if (TerminalStatuses.Contains(order.Status))
-            return Reject(inputSha, order, "order-menu-amend-locked", "A terminal order's menu cannot be changed.");
-        if (!AcceptedStatuses.Contains(order.Status))
-            return RequiresOnline(inputSha, order, "order-state-online-required", "This order state is outside the proven offline menu profile.");
-        if (order.IsDeliveryWorkflowBypassed)
-            return RequiresOnline(inputSha, order, "delivery-bypass-online-required", "Delivery workflow bypass provenance requires online evaluation.");
-        // A delivered flag or a locked delivery status rejects the change. An unknown status
-        // routes online, and a null delivery status passes both checks.
-        if (order.OrderType == "Delivery")
-        {
-            if (order.IsActuallyDelivered || (order.DeliveryStatus is not null && LockedDeliveryStatuses.Contains(order.DeliveryStatus)))
-                return Reject(inputSha, order, "delivery-item-edit-locked", "The delivery has advanced beyond the item-edit boundary.");
-            if (order.DeliveryStatus is not null && !EditableDeliveryStatuses.Contains(order.DeliveryStatus))
-                return RequiresOnline(inputSha, order, "delivery-state-online-required", "This delivery workflow state is outside the proven offline profile.");
-        }
-        // Routed online because the accepted path writes DiscountAmount as zero and recomputes
-        // totals without any discount.
-        if (order.DiscountAmount != 0)
-            return RequiresOnline(inputSha, order, "discount-repricing-online-required", "Discounted orders require current Cloud repricing.");
-        // Prepayment or a non-zero change amount always routes online. Refund history routes
-        // online only when the ledger also fails ValidOrder; an inconsistent order without refund
-        // history is rejected on the next gate instead.
-        if (order.IsPrePaid || order.ChangeAmount != 0 || (order.HasRefundHistory && !ValidOrder(order, context.Policy)))
-            return RequiresOnline(inputSha, order, "financial-ledger-online-required", "Change, prepayment, or an inconsistent refund ledger requires online evaluation.");
-        if (!ValidOrder(order, context.Policy))
-            return Reject(inputSha, order, "order-binding-invalid", "The signed order totals are internally inconsistent.");
+        // The remaining order gates read only the snapshot and the policy, never the command.
+        if (RefuseByOrderState(context, order, inputSha) is { } orderRefusal)
+            return orderRefusal;
 
         // The instance's live lines are those with positive quantity, a status other than
         // Cancelled, and the command's instance number.
@@ -161,7 +139,6 @@
         // command's array length.
         var removedIds = command.RemovedOrderItemStableSyncIds.ToHashSet(StringComparer.Ordinal);
         PosOrderMenuAmendKind kind;
-        PosOpenOrderItemSnapshot? cancelledHeader = null;
         // A header id in the command means a new instance. The instance number must have no live
         // lines, nothing may be removed, and at least one component must be added.
         if (command.HeaderOrderItemStableSyncId is not null)
@@ -182,7 +159,6 @@
             // and B needs removed {H, A, B}, a count of 3, which equals 2 + 1.
             if (removedIds.Contains(headers[0].OrderItemStableSyncId))
             {
-                cancelledHeader = headers[0];
                 if (command.AddedItems.Any() || removedIds.Count != children.Count + 1
                     || !children.Keys.All(removedIds.Contains))
                     return Reject(inputSha, order, "menu-cancellation-incomplete", "A menu is cancelled with all of its live components.");
@@ -199,40 +175,9 @@
                 kind = PosOrderMenuAmendKind.Amendment;
             }
         }
-        // A paid line is an immutable commercial promise. Cancellation is the broadest
-        // mutation, so the same predicate deliberately covers item amendment as well.
-        if (kind is PosOrderMenuAmendKind.Amendment or PosOrderMenuAmendKind.Cancellation
-            && instanceItems.Any(item => item.QuantityPaid != 0))
-            return Reject(inputSha, order, PaidMenuLockedCode, "A menu with a paid line cannot be changed or cancelled.");
-        // A new instance has no removed ids, so this loop only runs for swaps and cancellations.
-        // Each removed child must belong to this instance, be unpaid, and pass the
-        // unprepared-whole-line test.
-        foreach (var removedId in removedIds)
-        {
-            // For a swap cancelledHeader is null, so this comparison is false and every removed id
-            // is treated as a child.
-            if (cancelledHeader?.OrderItemStableSyncId == removedId)
-            {
-                if (cancelledHeader.QuantityPaid != 0)
-                    return Reject(inputSha, order, PaidMenuLockedCode, "A paid menu cannot be cancelled.");
-                continue;
-            }
-            // Ids from another instance, header ids in a swap, and ids of dead lines all fail this
-            // lookup and are rejected.
-            if (!children.TryGetValue(removedId, out var child))
-                return Reject(inputSha, order, "menu-child-missing", "A removed component is not a live part of this menu.");
-            if (child.QuantityPaid != 0)
-                return Reject(inputSha, order, PaidMenuLockedCode, "A paid menu component cannot be removed.");
-            // Only a known-safe whole, unprepared component can be removed offline.
-            // Quantity splits, other item states, and preparation bypasses are refused
-            // instead of being guessed locally.
-            if (child.Quantity != 1m || child.Status is not "Pending"
-                || !PosOrderItemPreparationRule.IsUnprepared(
-                    child.PreparationStatus,
-                    child.IsPreparationWorkflowBypassed,
-                    context.Policy.KitchenModuleEnabled))
-                return Reject(inputSha, order, PreparedComponentLockedCode, "A prepared menu component cannot be removed.");
-        }
+        // A new instance has no live lines and removes nothing, so it always passes these locks.
+        if (RefuseByRemovedLines(context, order, inputSha, instanceItems, children, removedIds) is { } lockRefusal)
+            return lockRefusal;
 
         // The cancellation must leave at least one live line elsewhere in the order, otherwise it
         // is rejected.
@@ -404,7 +349,7 @@
         decimal total;
         // Sums TotalPrice over non-cancelled rows, which include the new header and children.
         // Removed rows are excluded both by status and by their zeroed price.
-        try { total = Round(combinedItems.Where(item => item.Status != "Cancelled").Sum(item => item.TotalPrice)); }
+        try { total = ChargedTotal(combinedItems); }
         catch (OverflowException)
         {
             return Reject(inputSha, order, "order-total-out-of-range", "The resulting total is outside the persisted money range.");
@@ -413,11 +358,7 @@
             return Reject(inputSha, order, "order-total-out-of-range", "The resulting total is outside the persisted money range.");
         // Tax is recomputed over the same non-cancelled rows using the policy's default rate and
         // tax-inclusion flag.
-        var tax = PosOrderTaxCalculator.Calculate(
-            total,
-            PosOrderTaxCalculator.Lines(combinedItems.Where(item => item.Status != "Cancelled")),
-            context.Policy.DefaultTaxPercentage,
-            context.Policy.TaxIncludedInPrices);
+        var tax = ChargedTax(total, combinedItems, context.Policy);
         if (tax.FinalAmount < 0 || tax.FinalAmount > MaxMoney)
             return Reject(inputSha, order, "order-total-out-of-range", "The resulting final amount is outside the persisted money range.");
         // The signed amount already tendered is immutable. Refuse a menu change that
@@ -467,6 +408,77 @@
     /// cancelled rows fail both tests.
     /// </summary>
     private static bool IsLive(PosOpenOrderItemSnapshot item) => item.Quantity > 0m && item.Status != "Cancelled";
+
+    /// <summary>
+    /// Runs the status, delivery, discount and ledger gates in that order. Returns the first
+    /// refusal, or null when the order itself may be amended offline.
+    /// </summary>
+    private static PosOrderMenuAmendResult? RefuseByOrderState(PosKernelExecutionContext context, PosOpenOrderSnapshot order, string inputSha)
+    {
+        if (TerminalStatuses.Contains(order.Status))
+            return Reject(inputSha, order, "order-menu-amend-locked", "A terminal order's menu cannot be changed.");
+        if (!AcceptedStatuses.Contains(order.Status))
+            return RequiresOnline(inputSha, order, "order-state-online-required", "This order state is outside the proven offline menu profile.");
+        if (order.IsDeliveryWorkflowBypassed)
+            return RequiresOnline(inputSha, order, "delivery-bypass-online-required", "Delivery workflow bypass provenance requires online evaluation.");
+        // A delivered flag or a locked delivery status rejects the change. An unknown status
+        // routes online, and a null delivery status passes both checks.
+        if (order.OrderType == "Delivery")
+        {
+            if (order.IsActuallyDelivered || (order.DeliveryStatus is not null && LockedDeliveryStatuses.Contains(order.DeliveryStatus)))
+                return Reject(inputSha, order, "delivery-item-edit-locked", "The delivery has advanced beyond the item-edit boundary.");
+            if (order.DeliveryStatus is not null && !EditableDeliveryStatuses.Contains(order.DeliveryStatus))
+                return RequiresOnline(inputSha, order, "delivery-state-online-required", "This delivery workflow state is outside the proven offline profile.");
+        }
+        // Routed online because the accepted path writes DiscountAmount as zero and recomputes
+        // totals without any discount.
+        if (order.DiscountAmount != 0)
+            return RequiresOnline(inputSha, order, "discount-repricing-online-required", "Discounted orders require current Cloud repricing.");
+        // Prepayment or a non-zero change amount always routes online, without validating the
+        // ledger. An inconsistent ledger routes online with refund history and is rejected without.
+        var hasOnlineLedger = order.IsPrePaid || order.ChangeAmount != 0;
+        if (!hasOnlineLedger && ValidOrder(order, context.Policy))
+            return null;
+        return hasOnlineLedger || order.HasRefundHistory
+            ? RequiresOnline(inputSha, order, "financial-ledger-online-required", "Change, prepayment, or an inconsistent refund ledger requires online evaluation.")
+            : Reject(inputSha, order, "order-binding-invalid", "The signed order totals are internally inconsistent.");
+    }
+
+    /// <summary>
+    /// Applies the paid lock to the whole instance, then the preparation lock to each removed
+    /// child. The instance items are its live lines, and children are the same lines without the
+    /// header. Returns the first refusal, or null when every removal is allowed.
+    /// </summary>
+    private static PosOrderMenuAmendResult? RefuseByRemovedLines(
+        PosKernelExecutionContext context, PosOpenOrderSnapshot order, string inputSha,
+        PosOpenOrderItemSnapshot[] instanceItems, Dictionary<string, PosOpenOrderItemSnapshot> children, HashSet<string> removedIds)
+    {
+        // A paid line is an immutable commercial promise. Cancellation is the broadest
+        // mutation, so the same predicate deliberately covers item amendment as well.
+        if (instanceItems.Any(item => item.QuantityPaid != 0))
+            return Reject(inputSha, order, PaidMenuLockedCode, "A menu with a paid line cannot be changed or cancelled.");
+        foreach (var removedId in removedIds)
+        {
+            if (!children.TryGetValue(removedId, out var child))
+            {
+                // A live instance line that is not a child is the header of a cancellation. Ids
+                // from another instance and ids of dead lines are rejected.
+                if (instanceItems.Any(item => item.OrderItemStableSyncId == removedId))
+                    continue;
+                return Reject(inputSha, order, "menu-child-missing", "A removed component is not a live part of this menu.");
+            }
+            // Only a known-safe whole, unprepared component can be removed offline.
+            // Quantity splits, other item states, and preparation bypasses are refused
+            // instead of being guessed locally.
+            if (child.Quantity != 1m || child.Status is not "Pending"
+                || !PosOrderItemPreparationRule.IsUnprepared(
+                    child.PreparationStatus,
+                    child.IsPreparationWorkflowBypassed,
+                    context.Policy.KitchenModuleEnabled))
+                return Reject(inputSha, order, PreparedComponentLockedCode, "A prepared menu component cannot be removed.");
+        }
+        return null;
+    }
 
     /// <summary>
     /// Rebuilds a saved child as a create command, so retained components are materialized the same
@@ -575,10 +587,13 @@
             || order.Items.Any(item => !CanonicalId(item.OrderItemStableSyncId) || item.SelectedOptions.IsDefault || item.Version <= 0)
             || order.Items.Select(item => item.OrderItemStableSyncId).Distinct(StringComparer.Ordinal).Count() != order.Items.Length
             || order.CurrencyCode != policy.CurrencyCode || order.TotalAmount is < 0 or > MaxMoney
-            || Round(order.TotalAmount) != Round(order.Items.Where(item => item.Status != "Cancelled").Sum(item => item.TotalPrice))
-            || !PosOrderTaxCalculator.HasValidLineRates(order.Items)
-            || Round(order.TaxAmount) != StoredTax(order, policy).TaxAmount
-            || Round(order.FinalAmount) != StoredTax(order, policy).FinalAmount
+            || Round(order.TotalAmount) != ChargedTotal(order.Items)
+            || !PosOrderTaxCalculator.HasValidLineRates(order.Items))
+            return false;
+        // Computed only after the line rates are proven valid.
+        var storedTax = ChargedTax(order.TotalAmount, order.Items, policy);
+        if (Round(order.TaxAmount) != storedTax.TaxAmount
+            || Round(order.FinalAmount) != storedTax.FinalAmount
             || order.AmountPaid is < 0 or > MaxMoney || order.AmountPaid > order.FinalAmount
             || order.AmountPaid > 0 && !order.HasPaymentHistory || order.AmountPaid == 0 && order.Items.Any(item => item.QuantityPaid != 0)
             || Round(order.AmountDue) != Round(order.FinalAmount - order.AmountPaid) || order.ChangeAmount != 0)
@@ -587,13 +602,25 @@
     }
 
     /// <summary>
-    /// Recomputes tax from the stored total and the non-cancelled lines with the current policy,
-    /// for comparison against the stored values.
-    /// </summary>
-    private static PosOrderTaxResult StoredTax(PosOpenOrderSnapshot order, PosKernelBusinessPolicy policy)
+    /// The rows that carry money, for the stored order and the amended one alike: every row whose
+    /// status is not Cancelled.
+    /// </summary>
+    private static IEnumerable<PosOpenOrderItemSnapshot> ChargedItems(ImmutableArray<PosOpenOrderItemSnapshot> items)
+        => items.Where(item => item.Status != "Cancelled");
+
+    /// <summary>
+    /// Rounded sum of the charged rows; throws OverflowException past the decimal range.
+    /// </summary>
+    private static decimal ChargedTotal(ImmutableArray<PosOpenOrderItemSnapshot> items)
+        => Round(ChargedItems(items).Sum(item => item.TotalPrice));
+
+    /// <summary>
+    /// Computes tax for the given total over the charged rows with the current policy.
+    /// </summary>
+    private static PosOrderTaxResult ChargedTax(decimal total, ImmutableArray<PosOpenOrderItemSnapshot> items, PosKernelBusinessPolicy policy)
         => PosOrderTaxCalculator.Calculate(
-            order.TotalAmount,
-            PosOrderTaxCalculator.Lines(order.Items.Where(item => item.Status != "Cancelled")),
+            total,
+            PosOrderTaxCalculator.Lines(ChargedItems(items)),
             policy.DefaultTaxPercentage,
             policy.TaxIncludedInPrices);
 
